A tool in the Gantt only knows when its first allocated shift starts. Nothing tells where its allocation stops, and a tool without any allocated shift can only be recognised by an extreme date. Planners should be able to see from when to when a tool is in use. Let the tool also report its latest allocated shift start and whether it has an allocated shift at all, and let the header format use both starts as {2} and {3}, blank when there are none. Existing header formats and the first allocated start must give what they give today.

The record keeps one fact about allocation, FirstAllocatedBeginDateTime. It starts at DateTime.MaxValue, and TestFirstAllocatedBeginDateTime lowers it whenever a shift comes in that is neither empty nor unavailable, starts earlier than the value held, and does not start before beginDateTime. Every later start is seen by that method and then forgotten. So the far end of the tool's allocation passes through this code already, and all that is missing is a place to keep it.

The second gap is the sentinel. A tool that has had no qualifying shift answers 31 December 9999, and whoever wants to know if the tool is in use has to know about that convention. GetHeaderString cannot help either, because it passes only the code and the name to String.Format. A format such as "{0} from {2}" throws a FormatException today, since there is no third argument.

I keep a second running value, LastAllocatedBeginDateTime, as the mirror of the first: it starts at DateTime.MinValue and is raised instead of lowered. It holds a start and not an end, in line with the existing property and with the only time this method reads from a shift, BeginDateTime. The shift itself still runs on after that moment, so the comment on the property has to say so, or somebody will read it as the time when the tool is free again.

For the question whether anything is allocated I considered a separate flag, and also a plain comparison with MaxValue. A flag is one more thing to keep in step. The comparison fails for a shift that really starts at the extreme value. Asking whether the first start is not later than the last start needs no extra state: with MaxValue and MinValue as start values the answer is false, and after any qualifying shift the two are equal or in order, so it is true. That holds even for a shift starting exactly at MinValue or MaxValue.

Another option is to walk through the stored shifts on demand and work out both ends there. I do not want that, because the lower bound beginDateTime is given by the caller with each shift and is not held in the record, so such a walk would need its own bound and could disagree with the first start. Feeding both values from the same call means that they always rest on the same shifts and the same bound. I also leave the method name alone although it now does a little more, since callers rely on it; a summary above it explains the wider job.

The condition in the method has to be taken apart with care. The state check stays as it is. The test against beginDateTime applies to both ends, so it becomes the outer condition, and the two comparisons with the held values sit inside it. They must be independent of each other and not an if with an else: the first qualifying shift is both the earliest and the latest, and with an else the latest would stay at MinValue after a single shift.

Take allocated shifts at 06:00, 14:00 and 22:00 on one day, with beginDateTime at 10:00. Under the present lines 06:00 is passed over, 14:00 becomes the first start, and 22:00 changes nothing, so the record ends with 14:00 alone. Under the new lines the first start is 14:00 again, the last start is 22:00, and HasAllocatedShift is true. Passing the same three in reverse order gives the same pair, and passing a shift twice does no harm, which is a reason to prefer a maximum over, say, a count of shifts.

For the header, the tool T1 named Drill with "{0} - {1}" gives "T1 - Drill" before and after, because extra arguments that a format does not mention are ignored. With "{0} ({2:HH:mm} - {3:HH:mm})" the present code throws, and the new code gives "T1 (14:00 - 22:00)" for the day above. Without an allocated shift I pass null for both, which String.Format turns into empty text even with a date format attached, so "T1 ( - )" comes out and the year 9999 never reaches the screen. The two starts are those known at the moment of the call, so the header has to be asked for after the shifts have been tested; the summary mentions that.

Outside this class little should move. The container builds tool records from a code and a name, and that constructor keeps its signature. The data class has a list of tools ordered by first allocated date, which probably relies on unused tools carrying MaxValue and so landing at the end; that is why I leave the sentinel in place and do not turn the property into a nullable one.

A test should pin down the untouched record, with HasAllocatedShift false and blank placeholders, then a single shift where both starts are equal, then the three shifts above in both orders. It should also check that a shift in state NormalEmpty, ExtraEmpty or Unavailable moves neither end, that a shift starting exactly at beginDateTime counts, and that "{0} - {1}" still gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds one tool resource for the Gantt: its code and name, the operations it supports, and its
- * shifts keyed by string. It also keeps the earliest allocated shift start seen so far. Callers
- * pass shifts one at a time to TestFirstAllocatedBeginDateTime, which keeps a running minimum.
+ * shifts keyed by string. It also keeps the earliest and the latest allocated shift start seen so
+ * far, which the header text can show. Callers pass shifts one at a time to
+ * TestFirstAllocatedBeginDateTime, which keeps a running minimum and a running maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         public DateTime FirstAllocatedBeginDateTime { get; private set; }
 
         /// <summary>
+        /// Start of the latest allocated shift seen so far. It is a start, not an end: the shift
+        /// itself still runs on after this time. Only meaningful while HasAllocatedShift is true.
+        /// </summary>
+        public DateTime LastAllocatedBeginDateTime { get; private set; }
+
+        /// <summary>
+        /// True once an allocated shift has been seen. Until then the first start is MaxValue and
+        /// the last start is MinValue, so they are in the wrong order.
+        /// </summary>
+        public bool HasAllocatedShift
+        {
+            get { return FirstAllocatedBeginDateTime <= LastAllocatedBeginDateTime; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GalnoVikToolRecord(string code, string name)
@@ -66,17 +82,36 @@
             // MaxValue means no allocated shift has been seen yet; any qualifying shift is earlier
             // and replaces it.
             FirstAllocatedBeginDateTime = DateTime.MaxValue;
+            // The other way round for the last start: any qualifying shift is later than MinValue.
+            LastAllocatedBeginDateTime = DateTime.MinValue;
         } // GalnoVikToolRecord
 
         /// <summary>
         /// The format gets the code as {0} and the name as {1}, so "{0} - {1}" gives, for example,
-        /// "T1 - Drill".
+        /// "T1 - Drill". The first and the last allocated shift start are {2} and {3}; both are empty
+        /// text while no allocated shift has been seen. They take the usual date formats, so
+        /// "{0} ({2:d} - {3:d})" shows the days. They are the starts known at the time of the call,
+        /// so ask for the header after the shifts have been tested.
         /// </summary>
         public string GetHeaderString(string formatString)
         {
-            return String.Format(formatString, myCode, myName);
+            // Null prints as empty text, so MaxValue and MinValue never reach the header unless a
+            // shift really starts then.
+            object firstBegin = null;
+            object lastBegin = null;
+            if (HasAllocatedShift)
+            {
+                firstBegin = FirstAllocatedBeginDateTime;
+                lastBegin = LastAllocatedBeginDateTime;
+            }
+
+            return String.Format(formatString, myCode, myName, firstBegin, lastBegin);
         } // GetHeaderString
 
+        /// <summary>
+        /// Widens the allocated range of the tool with one shift: updates the first and the last
+        /// allocated start. The order of the calls does not matter.
+        /// </summary>
         public void TestFirstAllocatedBeginDateTime(GalnoVikShiftRecord shiftRecord, DateTime beginDateTime)
         {
             // Empty and unavailable shifts never count as allocated, whatever their time.
@@ -84,10 +119,17 @@
                 (shiftRecord.State != GalnoVikShiftState.NormalEmpty) &&
                 (shiftRecord.State != GalnoVikShiftState.Unavailable))
             {
-                // Keeps the earliest start that is not before beginDateTime. With shifts at 06:00
-                // and 14:00 and beginDateTime 10:00, only 14:00 is kept.
-                if ((shiftRecord.BeginDateTime < FirstAllocatedBeginDateTime) && (shiftRecord.BeginDateTime >= beginDateTime))
-                    FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+                // A start before beginDateTime counts for neither end. With shifts at 06:00, 14:00
+                // and 22:00 and beginDateTime 10:00, the first is 14:00 and the last is 22:00.
+                if (shiftRecord.BeginDateTime >= beginDateTime)
+                {
+                    if (shiftRecord.BeginDateTime < FirstAllocatedBeginDateTime)
+                        FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+
+                    // Not an else: a single shift is both the first and the last one.
+                    if (shiftRecord.BeginDateTime > LastAllocatedBeginDateTime)
+                        LastAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+                }
             }
         } // TestFirstAllocatedBeginDateTime
     } // GalnoVikToolRecord
